The result rows for a power-law load carry captions that cannot be trusted. The first two position entries both read "Fx", the third reads "Fz" although it loads the same direction, and the three rotation entries read "F[x]", "F[y]" and "F[z]" although they share one direction and differ only in offset. Each row should state the direction its force really acts in and, for the offset entries, the axis, side and size of the offset as a percentage of the width. The plain X entry keeps "Fx". Row order, row count, load label and all numbers must stay as they are.

The second string of each output row is the only thing that tells a reader which entry the three force values belong to, because the first string is the load's Label and is the same for every row of one load. So I start from the six captions in AddOutputRows and ask whether each one describes the entry it sits on. Most of them do not.

With all three position flags set, the captions come out as "Fx", "Fx" and "Fz". The first two rows cannot be told apart by text, and the third claims a different direction from its neighbours. With all three rotation flags set, they come out as "F[x]", "F[y]" and "F[z]", which reads like three separate axes, one of them the vertical.

What the entries really are can be read from the lever arm in AddJacobianTerms. The plain position entry puts the share in slot 0 and puts -x * (Z - point.Z) in slot 5. A force whose twisting moment depends on its Z distance is a force along X. The comment beside it says that all position entries use the Z offset, that rotation entries use the X offset, and that the mid entry adds the width times Spacing while the right entry subtracts it.

That settles the meaning. The three position entries are one X load applied at the centre, at a positive Z offset and at a negative Z offset. The three rotation entries are one Z load applied at the centre and at the two X offsets. Height is measured on Y, as the weighted sum does with x.Y - StartStation.Elevation, so neither family has anything to do with a vertical "F[y]" load.

The captions therefore need two facts: the force direction, and for the mid and right entries the offset. I settle on "Fx" and "Fz" for the centred entries and on a form like "Fx (Z +5%)" for the offset ones. "Fx" for the plain X entry is already right and remains. The force name comes first so that a reader scanning a table still sees the direction at once.

I could write only a sign, something like "Fx (Z +)". That would separate the rows, but it would leave the reader to look up how large the offset is, and the object already holds that number in Spacing. Since the lever arm multiplies Spacing by a width, Spacing is a fraction of that width, and a percentage is the natural way to print it. An absolute length is not available here, because the widths are arguments of AddJacobianTerms and AddOutputRows does not receive them.

Another route is to rename the flags, since Pos and Rot are what mislead a maintainer into captions like these. Other code reads HasLeftPos through HasRightRot by name to decide which direction a load covers, and compares Label with names it holds, so the members have to keep their names. A short summary on each flag that gives its direction, offset and caption does the explaining without disturbing anyone.

For the number I use one custom format with three sections, "+0.##%;-0.##%;0%". The percent sign in such a format multiplies by one hundred itself, so the code passes the plain fraction and no separate scaling is needed. Two decimals are enough for a caption and hide binary noise. I format with the invariant culture because the captions are fixed text today, and the same load should not get a different caption on a machine that writes a decimal comma.

Take a load labelled "EQ1" with Spacing 0.05 and all three position flags set. The present lines give the second strings "Fx", "Fx" and "Fz". The new lines give "Fx", "Fx (Z +5%)" and "Fx (Z -5%)". With Spacing 0.075 and the three rotation flags set, the present lines give "F[x]", "F[y]" and "F[z]", while the new ones give "Fz", "Fz (X +7.5%)" and "Fz (X -7.5%)".

The sign needs some care. The mid entry passes Spacing and the right entry passes its negative, which mirrors the lever arms. If someone enters a negative Spacing, say -0.05, the mid row reads "Z -5%" and the right row "Z +5%". That is correct, since the point of application really moves to the other side, and it is why I let the format pick the sign instead of writing a fixed plus or minus into the text.

A Spacing of zero gives "Fx (Z 0%)" for both the mid and the right row. Those two captions are equal again, but so are the entries, because the added term vanishes from both lever arms. Telling the reader that the offset is zero is more honest than inventing a difference. A fraction too small for two decimals is also shown as 0%, which I accept for a caption.

The index handling must not move. Every row reads its three forces at results.Count before the Add takes effect, and the row number has to match the row of m. I keep the same six conditions in the same order, one Add each, with the three GetValue calls evaluated inside the argument list as they are now. The caption helper is static and never touches results, so it cannot shift the count. I spread each call over several lines because the caption is now the part that differs and deserves to be readable.

The captions and the lever arms now state the same convention in two places, so the comment in AddJacobianTerms should say that the captions follow its signs. The comment at the top should also say what the position and rotation flags stand for. One thing still has to be checked: whether any consumer of the rows compares the second string with one of the old texts such as "F[x]". Any such comparison would have to follow the new captions, and it would have been working with a wrong or ambiguous name until now.

A test should set all six flags with Spacing 0.05, run AddOutputRows on an empty list, and compare the six second strings in order, together with Label and the values read from rows 0 to 5 of the matrix. A second case with only the mid position and right rotation flags set should yield two rows, "Fx (Z +5%)" and "Fz (X -5%)", read from rows 0 and 1. A negative and a zero Spacing pin down the sign, and a run under a culture with a decimal comma pins down "7.5%".

@@ -6,9 +6,14 @@
  * AddJacobianTerms. Each enabled flag claims one consecutive entry index: first the three position
  * flags, then the three rotation flags. The index helpers, load methods and output rows all follow
  * that same order.
+ *
+ * The position flags stand for a load along X and the rotation flags for a load along Z. Within
+ * each group the left entry acts at the centre, the mid entry at a positive offset across the load
+ * and the right entry at the matching negative offset. The captions of the output rows say so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -21,15 +26,37 @@
     internal double Exponent;
     internal FrameAnalysis EndStation;
     internal FrameAnalysis StartStation;
+    /// <summary>
+    /// Load along X without offset, captioned "Fx".
+    /// </summary>
     internal bool HasLeftPos;
+    /// <summary>
+    /// Load along X, offset along Z by plus Spacing, captioned for example "Fx (Z +5%)".
+    /// </summary>
     internal bool HasMidPos;
+    /// <summary>
+    /// Load along X, offset along Z by minus Spacing, captioned for example "Fx (Z -5%)".
+    /// </summary>
     internal bool HasRightPos;
+    /// <summary>
+    /// Load along Z without offset, captioned "Fz".
+    /// </summary>
     internal bool HasLeftRot;
+    /// <summary>
+    /// Load along Z, offset along X by plus Spacing, captioned for example "Fz (X +5%)".
+    /// </summary>
     internal bool HasMidRot;
+    /// <summary>
+    /// Load along Z, offset along X by minus Spacing, captioned for example "Fz (X -5%)".
+    /// </summary>
     internal bool HasRightRot;
     internal List<int> FlagValues;
     internal List<int> IndexList;
     internal List<int> OrderIndices;
+    /// <summary>
+    /// Offset of the mid and right entries as a fraction of the width across the load, so 0.05
+    /// is shown as 5% in the captions.
+    /// </summary>
     internal double Spacing;
     private double _weightedSum;
     private double _totalWeight;
@@ -40,6 +67,19 @@
     /// the builder's source decides it.
     /// </summary>
     private bool _resetStart = true;
+
+    /// <summary>
+    /// Caption of the position entries, which all act along X.
+    /// </summary>
+    private const string XForceCaption = "Fx";
+    /// <summary>
+    /// Caption of the rotation entries, which all act along Z.
+    /// </summary>
+    private const string ZForceCaption = "Fz";
+    /// <summary>
+    /// Signed percentage of a fraction: 0.05 becomes "+5%", -0.05 becomes "-5%" and 0 becomes "0%".
+    /// </summary>
+    private const string OffsetFormat = "+0.##%;-0.##%;0%";
 
     internal PowerLawLoad(RegionBuilder2 builder, string label, ElementSchema element, bool isPrimary)
     {
@@ -179,7 +219,8 @@
         {
             // Slot 5 gets the share times a lever arm: position entries use the Z offset from the
             // point to Z, and rotation entries use the X offset. The mid entry adds widthZ·Spacing
-            // (or widthX·Spacing) and the right entry subtracts it.
+            // (or widthX·Spacing) and the right entry subtracts it. The captions written by
+            // AddOutputRows state the same axes and signs, so the two must be kept in step.
             point.ApplyLoad(iStart, 5, -x * (Z - point.Z));
             point.ApplyLoad(iStart, 0, x);
             iStart++;
@@ -218,33 +259,65 @@
 
     /// <summary>
     /// Each row reads FX, FY and FZ at index results.Count, taken before the Add, so row k of m
-    /// must correspond to the k-th entry added to results.
+    /// must correspond to the k-th entry added to results. The second item is the caption: the
+    /// direction of the force and, for the mid and right entries, the axis and signed size of the
+    /// offset. With Spacing 0.05 the position rows read "Fx", "Fx (Z +5%)" and "Fx (Z -5%)".
     /// </summary>
     internal void AddOutputRows(Node2 point, Matrix<double> m, List<ValueTuple<string, string, double, double, double>> results)
     {
         if (HasLeftPos)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "Fx", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                XForceCaption,
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
         if (HasMidPos)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "Fx", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                GetOffsetCaption(XForceCaption, "Z", Spacing),
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
         if (HasRightPos)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "Fz", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                GetOffsetCaption(XForceCaption, "Z", -Spacing),
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
         if (HasLeftRot)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "F[x]", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                ZForceCaption,
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
         if (HasMidRot)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "F[y]", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                GetOffsetCaption(ZForceCaption, "X", Spacing),
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
         if (HasRightRot)
         {
-            results.Add(new ValueTuple<string, string, double, double, double>(Label, "F[z]", point.Load_FX.GetValue(m, results.Count), point.Load_FY.GetValue(m, results.Count), point.Load_FZ.GetValue(m, results.Count)));
+            results.Add(new ValueTuple<string, string, double, double, double>(
+                Label,
+                GetOffsetCaption(ZForceCaption, "X", -Spacing),
+                point.Load_FX.GetValue(m, results.Count),
+                point.Load_FY.GetValue(m, results.Count),
+                point.Load_FZ.GetValue(m, results.Count)));
         }
     }
 
@@ -256,4 +329,14 @@
         _totalWeight = points.Where(x => x.Y <= EndStation.Elevation && x.Y > StartStation.Elevation).Sum(x => x.selfMass);
         _weightedSum = points.Where(x => x.Y <= EndStation.Elevation && x.Y > StartStation.Elevation).Sum(x => x.selfMass * Math.Pow(x.Y - StartStation.Elevation, Exponent));
     }
+
+    /// <summary>
+    /// Builds the caption of an offset entry; for example "Fx", "Z" and 0.05 give "Fx (Z +5%)".
+    /// The number is written the same way under every culture.
+    /// </summary>
+    private static string GetOffsetCaption(string forceCaption, string offsetAxis, double offset)
+    {
+        var offsetText = offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+        return forceCaption + " (" + offsetAxis + " " + offsetText + ")";
+    }
 }
